The recent files list has a single length setting that applies to every file type alike. Someone who wants a long history of projects must accept an equally long one for every other type, and shortening one shortens them all. Let a program give a single file type its own length, read the length in force for a type, and return the type to the general setting. Types without their own length must behave as today. The same 1 to 20 range applies, a change takes effect at once, and the per-type lengths need not survive a restart.

The list is grouped by file type when it is shortened, but the number it is shortened to is shared. Trim walks the groups and skips _maxEntries items in each, whatever the group is. So the code already treats each type as a separate history in every respect except length, and the missing piece is a limit that depends on the group's key.

The effect is easy to see with numbers. Suppose the list holds 12 "Project" entries and 12 entries of a second type, under a general limit of 15. Setting MaxEntries to 5 today runs Trim with 5 for both groups, so seven entries go from each. There is no value that keeps the 12 projects and cuts the other type to 5, because any number I choose reaches both groups.

With a limit of 15 set for "Project" first, the same assignment to MaxEntries gives a different result. The "Project" group is asked for its own limit, gets 15 and keeps all 12 entries. The second type has no limit of its own, gets 5 and loses its seven oldest. If nobody sets a limit for any type, every group gets _maxEntries and the outcome is what it is now.

I keep the type limits in a dictionary from type name to number, next to _maxEntries, and put the choice between the two in one small lookup. Trim and the public reading method both go through it, so the number a caller is told is the number the list is actually cut to. The alternative of attaching a limit to each entry makes no sense here: a limit belongs to a type, and it has to exist even while the type has no entries at all.

Another option is to turn MaxEntries into a minimum or a ceiling that the type limits are combined with. I reject that, because it brings back part of the coupling: a type limit of 15 would silently mean 5 as soon as the general limit falls. A type's own limit simply replaces the general one, higher or lower. That is also the easiest rule to state in the documentation of MaxEntries, which has none at present.

The range needs care. The setter clamps to 1..20, so 0 becomes 1 and 50 becomes 20. A type limit outside that range would be a surprising back door, so I move the clamping into a shared helper with the two bounds as named constants. SetMaxEntries with 50 therefore stores 20, exactly as assigning 50 to MaxEntries does, and neither route throws for an odd number.

Setting a limit should act immediately, as MaxEntries does. Its setter loads, trims and saves under the lock and notifies once the lock is released. The comment there explains that loading comes first so that a lower limit also shortens the stored file. Three members now need that sequence, so it becomes one private helper that the setter uses too. The order of the three calls stays the same, and Notify stays outside the lock in all of them.

A null type deserves thought, since it is a real value in this program: the download command passes null as the type of a repository file when it has no type for it. GroupBy accepts a null key, but looking up null in a dictionary throws. Without a check, Trim would start failing on such an entry even for programs that never set a type limit. The lookup therefore tests for null first and falls back to the general limit.

Setting a limit for null is a different matter. There is no named type to attach it to, so SetMaxEntries refuses it with an ArgumentNullException before it takes the lock or changes anything. Asking to reset null is harmless, because null never has a limit of its own, and it counts as nothing to do. Reading the limit for null returns the general one, which is what Trim applies to that group.

Going back to the general setting can shorten the list as well. If "Project" has a limit of 15 and 15 entries while MaxEntries is 10, resetting it cuts the type to 10 at once. In the other direction nothing comes back: with a limit of 3 and three entries, a reset leaves three, and the type grows again only as files are added. When the type has no limit of its own, the reset returns early, with no save and no callbacks, since nothing can have changed.

The limits live only in memory. The stored file is a plain list of types and paths, and squeezing settings into it would change a format that existing files rely on. MaxEntries is likewise a static field that starts at 10 on each run, so whoever sets it probably does so at startup and can do the same for the type limits. The limits are also independent of StoragePath, so pointing the list at another file leaves them in force.

For locking, the dictionary joins the fields guarded by _files, and the comment on that list has to say so. The MaxEntries getter reads an int without the lock, which is fine for an int but not for a dictionary that another thread may be changing. GetMaxEntries therefore takes the lock. It may briefly wait for a load or save in progress, which I accept for a value that is seldom read.

One caller needs a later look. The recent project operation compares its index with RecentlyUsedFilesManager.MaxEntries before it asks for the path. It keeps working as it does, but if a program gives projects a limit above the general one, that check probably hides the extra entries until it asks for the limit of its own type. That belongs to the code that adopts a type limit, and nothing here forces it.

Tests should pin down that lowering MaxEntries leaves a type with a higher limit alone and still cuts the others, and that 0 and 50 become 1 and 20 for a type. They should also cover a reset that trims, a reset with nothing to reset that runs no callback, and trimming with a null type present while another type has its own limit. Since the state is static, each test must reset the type limits it sets, or they leak into the next one. The header and the class summary both promise MaxEntries for each type, so those sentences change as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps a process-wide list of recently used files, newest first and capped at MaxEntries per file
- * type, backed by a tab-separated text file. Loading is lazy: the public members that read or add
+ * Keeps a process-wide list of recently used files, newest first and capped per file type: at the
+ * type's own limit if SetMaxEntries gave it one, and at MaxEntries otherwise. The list is backed by
+ * a tab-separated text file; the limits themselves are not stored and hold until the process ends.
+ * Loading is lazy: the public members that read or add
  * entries first call Load under the _files lock. Load rereads the file only when _loaded is false,
  * which happens at start, after StoragePath changes and after UpdateFileList. Entries from a
  * repository are never written, so they vanish whenever the list is reloaded. Changes are made
@@ -16,21 +18,35 @@
 namespace Melmedex.Core.FileManagement
 {
     /// <summary>
-    /// The recently used files, most recent first, at most MaxEntries of each file type; kept in a
+    /// The recently used files, most recent first, at most MaxEntries of each file type unless the
+    /// type has a limit of its own (see SetMaxEntries); kept in a
     /// text file ("type TAB path" a line) in the user's application data folder.
     /// </summary>
     public static class RecentlyUsedFilesManager
     {
         /// <summary>
-        /// Besides holding the entries, this list serves as the lock for _loaded, _storagePath and
-        /// _maxEntries.
+        /// Besides holding the entries, this list serves as the lock for _loaded, _storagePath,
+        /// _maxEntries and _typeLimits.
         /// </summary>
         private static readonly List<RecentFileInfo> _files = new List<RecentFileInfo>();
         /// <summary>
         /// Callbacks have their own lock, so registering one never waits on file input or output.
         /// </summary>
         private static readonly List<Action> _callbacks = new List<Action>();
+        /// <summary>
+        /// The bounds that every limit is clamped to, the general one and those of single types.
+        /// </summary>
+        private const int MinLimit = 1;
+        private const int MaxLimit = 20;
+        /// <summary>
+        /// The general limit, for every file type without an entry in _typeLimits.
+        /// </summary>
         private static int _maxEntries = 10;
+        /// <summary>
+        /// The limits of the file types that have their own, already clamped. Reloading the list or
+        /// changing StoragePath leaves them as they are.
+        /// </summary>
+        private static readonly Dictionary<string, int> _typeLimits = new Dictionary<string, int>();
         /// <summary>
         /// False means the next Load discards the in-memory list, repository entries included, and
         /// rereads the file.
@@ -55,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of files kept of each file type, from 1 to 20. Types that were given their own
+        /// limit with SetMaxEntries do not follow it.
+        /// </summary>
         public static int MaxEntries
         {
             get { return _maxEntries; }
@@ -62,16 +82,55 @@
             {
                 lock (_files)
                 {
-                    // Clamps to 1..20: 0 becomes 1, 50 becomes 20, and 5 stays 5.
-                    _maxEntries = Math.Max(1, Math.Min(20, value));
-                    // Loads before trimming, so a lower limit also shortens the stored file when
-                    // Save rewrites it.
-                    Load();
-                    Trim();
-                    Save();
+                    _maxEntries = ClampLimit(value);
+                    ApplyLimits();
                 }
                 Notify();
             }
+        }
+
+        /// <summary>
+        /// The number of files kept of the type: its own limit if it has one, otherwise MaxEntries.
+        /// </summary>
+        public static int GetMaxEntries(string fileType)
+        {
+            // Unlike the plain int behind MaxEntries, the dictionary must not be read while another
+            // thread changes it.
+            lock (_files)
+                return LimitFor(fileType);
+        }
+
+        /// <summary>
+        /// Gives the file type a limit of its own, from 1 to 20, which replaces MaxEntries for that
+        /// type whether it is higher or lower. It holds until ResetMaxEntries or the end of the
+        /// process.
+        /// </summary>
+        public static void SetMaxEntries(string fileType, int maxEntries)
+        {
+            // Entries without a type always follow MaxEntries, so null cannot have its own limit.
+            if (fileType == null)
+                throw new ArgumentNullException("fileType");
+            lock (_files)
+            {
+                _typeLimits[fileType] = ClampLimit(maxEntries);
+                ApplyLimits();
+            }
+            Notify();
+        }
+
+        /// <summary>Takes the type's own limit away, so that it follows MaxEntries again.</summary>
+        public static void ResetMaxEntries(string fileType)
+        {
+            lock (_files)
+            {
+                // Without a limit of its own the type follows MaxEntries already: nothing is
+                // rewritten and no callbacks run.
+                if (fileType == null || !_typeLimits.Remove(fileType))
+                    return;
+                // MaxEntries may be lower than the limit just removed, so the list may shrink.
+                ApplyLimits();
+            }
+            Notify();
         }
 
         public static void RegisterCallback(Action callback)
@@ -227,13 +286,40 @@
             }
         }
 
+        private static int ClampLimit(int value)
+        {
+            // Clamps to 1..20: 0 becomes 1, 50 becomes 20, and 5 stays 5.
+            return Math.Max(MinLimit, Math.Min(MaxLimit, value));
+        }
+
+        private static int LimitFor(string fileType)
+        {
+            int limit;
+            // Repository files may come without a type, and a dictionary lookup throws on null.
+            if (fileType != null && _typeLimits.TryGetValue(fileType, out limit))
+                return limit;
+            return _maxEntries;
+        }
+
+        /// <summary>
+        /// Brings the list in line with limits that have just changed; call it under the _files lock.
+        /// </summary>
+        private static void ApplyLimits()
+        {
+            // Loads before trimming, so a lower limit also shortens the stored file when Save
+            // rewrites it.
+            Load();
+            Trim();
+            Save();
+        }
+
         private static void Trim()
         {
             // GroupBy keeps list order within each group, so Skip drops the oldest entries; with
-            // 12 "Project" entries and a limit of 10, the last two go. ToList copies each group
-            // before Remove changes _files.
+            // 12 "Project" entries and a limit of 10 for that type, the last two go. ToList copies
+            // each group before Remove changes _files.
             foreach (var group in _files.GroupBy(f => f.Type).ToList())
-                foreach (RecentFileInfo extra in group.Skip(_maxEntries).ToList())
+                foreach (RecentFileInfo extra in group.Skip(LimitFor(group.Key)).ToList())
                     _files.Remove(extra);
         }
 
